The network error handler recognises only a handful of failure codes, and many common ones end up as the generic "Unknown error". A 504 gateway timeout, a 408 request timeout or a 429 rate limit is a temporary condition, but none of them is reported as one. A 501 or 505 does not get the server-error message that a 500 gets. A 410 is not treated like a 404. An HTTP status that the framework's enum happens not to name is treated as an API code.

The dedicated user-not-found API code is declared but never given its own message.

Classify these cases properly, without changing what the codes handled today produce.

Today TryHandle decides between HTTP and API handling with Enum.IsDefined on HttpStatusCode. That ties the decision to whichever status codes the framework's enum names. On a target whose HttpStatusCode has no member for 429, a rate-limit response is routed to Handle_ApiError. There it matches neither 401 nor 403 and becomes "ApiError - Unknown error". The same happens to any non-standard status a proxy or gateway might send, such as 499 or 509. What makes a number an HTTP status is its range, not its presence in an enum, so I want TryHandle to treat every code from 100 to 599 as HTTP and cast it to HttpStatusCode. The cast is legal for undefined values. API codes in this service look like 20404, five digits, so the range cannot swallow them.

The second problem is inside Handle_HttpError. Its switch names only 401, 403, 404, 500, 402 and 502/503, and everything else falls to the generic message. GatewayTimeout (504) and RequestTimeout (408) are plainly the same kind of failure as 502 and 503: the server side is temporarily unable to answer and a retry later is the right advice. A 429 is the same from the user's point of view. I group all five under the existing ServiceUnavailableException and reuse its existing "HttpError - Service Temporarily Not Available" message. The other classes probably key their UI off the exception type, so reusing that message avoids introducing new text for the same situation.

Gone (410) sits naturally with NotFound and gets ResourceNotFoundException with the same "HttpError - Page Not Found" message. For 429 I add a private constant of type HttpStatusCode cast from 429 rather than using a named member. That keeps the case label compiling whether or not the enum defines it, and a constant expression is valid as a case label.

For codes with no case of their own I add a class-based fallback after the switch instead of listing every 5xx. Any status from 500 to 599 gets the same "HttpError - Internal Server Error" message that 500 already gets, and everything else keeps the generic "ApiError - Unknown error". PaymentRequired still breaks out of the switch. Since 402 is not a server error, it still lands on the generic message. I adjust its comment to say "unlisted client error" because the fallback is no longer the same for every unlisted code.

I considered a more aggressive fallback that turns every 5xx into ServiceUnavailableException. I reject it because 500 deliberately produces a plain LocalizedException, and a 501 or 505 is not a transient outage either. Keeping the 500 behaviour and extending its message to its siblings is the consistent choice.

The third gap is the private CommonApiError enum. It declares UserNotFound = 20404 but nothing uses it, so that code gets the generic message. I give it a dedicated "ApiError - User Not Found" message in Handle_ApiError. I deliberately keep it a plain LocalizedException and not an AuthExceptionNew. The existing comment says AuthExceptionNew makes NetworkService.Handle_ErrorCase reset the credentials, and a missing user should probably not silently wipe stored credentials. The existing tests also assert that TryHandle(20404) is exactly LocalizedException, which this keeps true. The 401/403 branch in Handle_ApiError stays as it is because Handle_ApiError(401) is called directly and must keep returning AuthExceptionNew.

Two examples show the effect. TryHandle(504) now passes the range check and reaches Handle_HttpError. Before, that produced a LocalizedException with "ApiError - Unknown error". Now it hits the GatewayTimeout case and returns a ServiceUnavailableException with "HttpError - Service Temporarily Not Available". TryHandle(501) also reaches Handle_HttpError. It used to give the generic message; now it matches no case, IsServerError(501) is true, and it returns a LocalizedException with "HttpError - Internal Server Error".

Other codes keep their results or change only as intended. TryHandle(20404) is outside 100–599, goes to Handle_ApiError, and returns a LocalizedException with "ApiError - User Not Found" where it previously said "ApiError - Unknown error". TryHandle(403), 404 and 502 keep exactly their current types and messages. A success code such as 200, which should not reach the handler at all, still gets the generic message. Negative numbers and codes below 100 still go to Handle_ApiError and its generic result.

Besides the code, five comments become false and need rewriting: the file header's description of how TryHandle picks, the example in TryHandle that calls 20404 undefined and generic, the summary at the top of the switch, the PaymentRequired comment, and the Handle_ApiError comment that says only two codes are recognised. The range bounds and the server-error check live in small private helpers next to the enum so the ranges are stated once. Tests should pin 504, 408 and 429 to ServiceUnavailableException, and 410 to ResourceNotFoundException. They should check that 501 is a LocalizedException carrying the Internal Server Error message and that 402 still carries the generic message. They should also check that 20404 remains exactly LocalizedException, now with the user-not-found message, and that Handle_ApiError(401) still returns AuthExceptionNew.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric failure codes into LocalizedException subtypes that the network services hand to
  * their error callbacks. HTTP status codes are mapped by Handle_HttpError, and API error codes
- * from response bodies by Handle_ApiError. TryHandle picks between the two: a number defined in
- * HttpStatusCode is treated as an HTTP code, and anything else as an API code.
+ * from response bodies by Handle_ApiError. TryHandle picks between the two: any number from 100
+ * to 599 is treated as an HTTP code, whether or not HttpStatusCode names it, and anything else
+ * as an API code. HTTP codes without a case of their own fall back by class: server errors (5xx)
+ * share the Internal Server Error message, and every other code gets the generic message.
  */
 using System;
 using System.Net;
@@ -22,9 +24,10 @@
 
         public LocalizedException TryHandle(int code)
         {
-            // For example, 404 is defined and gives ResourceNotFoundException. 20404 is not
-            // defined, so it falls to Handle_ApiError and gives the generic error.
-            if (Enum.IsDefined(typeof(HttpStatusCode), code))
+            // For example, 404 is in the HTTP range and gives ResourceNotFoundException, and so
+            // does any status the framework enum does not name, such as 429. 20404 is outside
+            // the range, so it goes to Handle_ApiError and gives the user-not-found error.
+            if (IsHttpStatusCode(code))
             {
                 return Handle_HttpError((HttpStatusCode)code);
             }
@@ -37,25 +40,34 @@
         /// <param name="code">HTTP Code subcategory.</param>
         public LocalizedException Handle_HttpError(HttpStatusCode code)
         {
-            // 401 and 403 become AuthExceptionNew, 502 and 503 become ServiceUnavailableException,
-            // 404 and 500 get their own messages, and every other code falls through to the
-            // generic message.
+            // 401 and 403 become AuthExceptionNew, and 404 and 410 become ResourceNotFoundException.
+            // 408, 429, 502, 503 and 504 are temporary conditions and become
+            // ServiceUnavailableException. 500 gets its own message, which every other 5xx code
+            // shares, and every remaining code falls through to the generic message.
             switch (code)
             {
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
                     return new AuthExceptionNew("HttpError - Access Denied");
                 case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
                     return new ResourceNotFoundException("HttpError - Page Not Found");
                 case HttpStatusCode.InternalServerError:
                     return new LocalizedException("HttpError - Internal Server Error");
                 case HttpStatusCode.PaymentRequired:
                     // PaymentRequired leaves the switch and gets the same generic exception as any
-                    // unlisted code.
+                    // unlisted client error.
                     break;
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
                     return new ServiceUnavailableException("HttpError - Service Temporarily Not Available");
+            }
+            if (IsServerError((int)code))
+            {
+                return new LocalizedException("HttpError - Internal Server Error");
             }
             return new LocalizedException("ApiError - Unknown error");
         }
@@ -66,11 +78,17 @@
         /// <param name="code">API error code.</param>
         public LocalizedException Handle_ApiError(int code)
         {
-            // Only these two codes are recognised, and they produce the AuthExceptionNew that
-            // makes NetworkService.Handle_ErrorCase reset the credentials.
+            // 401 and 403 produce the AuthExceptionNew that makes NetworkService.Handle_ErrorCase
+            // reset the credentials.
             if (code == 401 || code == 403)
             {
                 return new AuthExceptionNew("ApiError - Invalid Credentials");
+            }
+            // UserNotFound gets its own message but stays a plain LocalizedException, so it does
+            // not reset the credentials.
+            if (code == (int)CommonApiError.UserNotFound)
+            {
+                return new LocalizedException("ApiError - User Not Found");
             }
             return new LocalizedException("ApiError - Unknown error");
         }
@@ -79,5 +97,22 @@
         {
             UserNotFound = 20404
         }
+
+        private const int MinHttpStatusCode = 100;
+        private const int MaxHttpStatusCode = 599;
+        private const int MinServerErrorCode = 500;
+
+        // Not every framework version names 429 in HttpStatusCode, so it is spelled out here.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static bool IsHttpStatusCode(int code)
+        {
+            return code >= MinHttpStatusCode && code <= MaxHttpStatusCode;
+        }
+
+        private static bool IsServerError(int code)
+        {
+            return code >= MinServerErrorCode && code <= MaxHttpStatusCode;
+        }
     }
 }
